The print channels repository cannot be used inside a database transaction: `BeginTransaction` throws `NotImplementedException`. A caller that needs several channel changes to land together, or not at all, has no way to get that. Today each `Save` or `Delete` commits on its own, so a failure halfway through leaves partial work in the database.

`BeginTransaction` should open a real transaction on the company context. The next `Save` or `Delete` should commit it when writing succeeds and roll it back when writing fails. Starting a second transaction while one is still open should fail with a clear message. Callers that never start a transaction must see no difference.

Right now the repository's write path is simple. `Add` stages an entity on the context. `Save` calls `context.SaveChangesAsync()` and returns whether more than zero rows were written. `Delete` refuses any channel with an Id of 16 or less, then removes the entity and calls `SaveChangesAsync` right away. `BeginTransaction` exists on the class, probably because the interface requires it, but its body only throws `NotImplementedException`. Any caller that tries to group channel writes fails at the very first step.

That is a real gap for this repository in particular. Each save is its own implicit transaction, so a caller has no way to make several steps atomic. Take a caller that adds a channel, saves it, then deletes another and saves again. If the delete fails, the added channel stays behind. The repository already owns both the context and the only two places that flush it, so it is the natural owner of the transaction as well.

I see two ways to approach it. One is to change the interface so `BeginTransaction` returns the transaction object and the caller commits it. That would break the existing interface and every implementation of it, which I want to avoid. The other is to keep the `Task` signature and hold the open transaction in a private field. The two flushing methods, `Save` and `Delete`, then finish it. I take the second. It fits the existing "stage, then save" model that the header comment describes: a transaction covers the work up to the next flush.

For that I need `IDbContextTransaction`, which lives in `Microsoft.EntityFrameworkCore.Storage`. That namespace is not imported yet, so the import is part of the work. `BeginTransaction` becomes async and awaits `context.Database.BeginTransactionAsync()`, storing the result in a new mutable field named `transaction`. If that field is already set, it throws an `InvalidOperationException` before touching the database. That follows the fully qualified `System.InvalidOperationException` style already used in `Delete`. EF Core would probably complain on its own about a second transaction on the same connection, but its message says nothing about this repository. An explicit guard is clearer.

`Save` and `Delete` both call `SaveChangesAsync`. Instead of repeating commit and rollback logic in each, I route both through one private helper. That helper calls `SaveChangesAsync` inside a try block. If that throws, it rolls back and disposes any open transaction, clears the field, and rethrows the original exception unchanged. If the save succeeds and a transaction is open, it commits it. Disposal and clearing the field sit in a finally block, so a failed commit still releases the transaction; disposing an uncommitted transaction rolls it back. The helper returns the row count from `SaveChangesAsync`, so `Save` keeps its `> 0` contract exactly. `Delete` still returns true after a successful save.

With no transaction open, the field is null and the helper does nothing beyond `SaveChangesAsync`. So every caller that never calls `BeginTransaction` gets the same results and exceptions as before. `Delete` on Id 17 removes the row, saves, and returns true, just as it does now. `Save` on an unchanged entity still returns false.

The reserved-Id check in `Delete` stays first, before anything is removed or flushed. That means deleting Id 16 inside an open transaction throws without touching the transaction. It stays open, and the caller can still `Save` or let the scope end. I think that is right: refusing a protected channel is a rule error, not a database failure, and it should not silently discard the caller's earlier staged work.

One subtle case is `Save` with nothing to write while a transaction is open. `SaveChangesAsync` returns 0, the helper commits the (possibly empty) transaction, and `Save` returns false. False still means "no rows written by this call", which matches its documented meaning. The transaction is finished either way, and I update the summary on `Save` to say so. I also extend the header comment to describe how `BeginTransaction` relates to `Save` and `Delete`. Otherwise it would still claim only that nothing reaches the database until those methods run.

The repository is registered as scoped, and so is the context, so the field lives for one request scope. If a caller begins a transaction and never saves, disposing the context at the end of the scope probably releases the connection, and the uncommitted transaction rolls back. I do not add a finalizer or a disposal hook for that. `ChangedFields` stays unimplemented, because it is unrelated to transactions.

Two concrete runs make the behaviour plain. First, a caller calls `BeginTransaction`, `Add` with a new channel, and `Save`. Today the first call throws `NotImplementedException`. Afterwards a transaction opens, `SaveChangesAsync` writes one row, the transaction commits, the field clears, and `Save` returns true. Second, a caller calls `BeginTransaction` twice in a row. Today the first call throws `NotImplementedException`. Afterwards the first call opens the transaction and the second throws `InvalidOperationException`, saying a transaction is already open.

Tests should pin several cases. A save inside a transaction commits and leaves the repository able to begin a new one. A second `BeginTransaction` without an intervening save throws. A `SaveChangesAsync` failure inside a transaction rolls back, rethrows the original exception, and clears the field, so a later `BeginTransaction` works. Deleting a reserved Id inside a transaction throws and leaves the transaction open. `Save` and `Delete` without any transaction behave exactly as they do today, including the false result for an unchanged entity. A relational provider such as SQLite in memory suits these tests, since the EF in-memory provider ignores transactions.

@@ -2,7 +2,9 @@
  * Data access for print channels over the company database context. SearchBy is the one query
  * builder: GetQueryable and GetByIds go through it, and each read can skip change tracking. Add
  * only stages an entity, and nothing reaches the database until Save or Delete calls
- * SaveChangesAsync on the same context.
+ * SaveChangesAsync on the same context. BeginTransaction opens one database transaction on that
+ * context; the next Save or Delete commits it once SaveChangesAsync succeeds, or rolls it back if
+ * SaveChangesAsync throws. Only one transaction can be open at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,12 +15,16 @@
 using CalvaTra.Core.Lib.Extensions;
 using CalvaTra.DataModels.Reports;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 
 namespace CalvaTra.Core.Modules.Configuration.PrintChannels.Repositories
 {
     internal class PrintChannelsRepository : IPrintChannelsRepository
     {
         private readonly CompanyDbContext context;
+
+        // Set by BeginTransaction and cleared when Save or Delete commits or rolls it back.
+        private IDbContextTransaction transaction;
 
         public PrintChannelsRepository(CompanyDbContext context)
         {
@@ -32,11 +38,13 @@
 
         /// <summary>
         /// Commits every pending change on the context, not only the given channel. It returns true
-        /// when at least one row was written, so saving an unchanged entity gives false.
+        /// when at least one row was written, so saving an unchanged entity gives false. When a
+        /// transaction opened by BeginTransaction is pending it is committed as well, even if no
+        /// row was written, and rolled back if saving throws.
         /// </summary>
         public async Task<bool> Save(PrintChannel printChannel)
         {
-            return await context.SaveChangesAsync() > 0;
+            return await SaveAndCommit() > 0;
         }
 
 
@@ -89,9 +97,14 @@
             throw new System.NotImplementedException();
         }
 
-        public Task BeginTransaction()
+        /// <summary>
+        /// Opens a database transaction that the next Save or Delete completes. Throws when one is
+        /// already open on this repository.
+        /// </summary>
+        public async Task BeginTransaction()
         {
-            throw new System.NotImplementedException();
+            if (transaction != null) throw new System.InvalidOperationException("A transaction is already open on this print channels repository. Save or Delete must complete it before another is started.");
+            transaction = await context.Database.BeginTransactionAsync();
         }
 
         public async Task<bool> Delete(PrintChannel printChannel)
@@ -100,8 +113,51 @@
             // example, Id 16 throws, while Id 17 is removed and saved at once.
             if (printChannel.Id <= 16) throw new System.InvalidOperationException(printChannel.Name + " is a special use case channel. Cannot delete a print channel with an Id equal to or less than 16");
             this.context.PrintChannels.Remove(printChannel);
-            await context.SaveChangesAsync();
+            await SaveAndCommit();
             return true;
+        }
+
+        private async Task<int> SaveAndCommit()
+        {
+            int written;
+            try
+            {
+                written = await context.SaveChangesAsync();
+            }
+            catch
+            {
+                await RollbackOpenTransaction();
+                throw;
+            }
+
+            if (transaction != null)
+            {
+                try
+                {
+                    await transaction.CommitAsync();
+                }
+                finally
+                {
+                    await transaction.DisposeAsync();
+                    transaction = null;
+                }
+            }
+
+            return written;
+        }
+
+        private async Task RollbackOpenTransaction()
+        {
+            if (transaction == null) return;
+            try
+            {
+                await transaction.RollbackAsync();
+            }
+            finally
+            {
+                await transaction.DisposeAsync();
+                transaction = null;
+            }
         }
     }
 }
